The device and load control can only list signals that are required or already in the device settings. Reading DeviceSettings leaves out unchecked signals, so once such a result is set again the signal vanishes and nobody can tick it back. A page also has no way to offer a signal that the test does not record yet.

Pages should be able to give the signals on offer through an AvailableDeviceSettings property. Those not in use appear unchecked, and a context menu on the list checks all, checks only the required ones, or resets. Pages that give none must behave as today.

The list in this control is built from two sets only. FillSignals walks m_Required.SignalTypes and then m_Device.SignalTypes, skips any type already listed, and adds every item with a literal true as its check state. So the list never holds an unchecked item when it is built. An item becomes unchecked only because somebody unticks it afterwards, and it stays in view only until the next rebuild.

That becomes a problem as soon as settings travel through the control twice. The DeviceSettings getter collects only the types whose items are checked. If the result is stored and later assigned again, the type that was unticked is in neither set, so it gets no row. For the user, unticking a signal that is not required is a one-way action: the choice is honoured, and then the means of undoing it is gone.

An example makes it concrete. Take required {A} and device {B, A}. The present loop gives rows A and B, both checked. With B unticked, the getter yields {A}. Assigning {A} again rebuilds the list with the single row A. B cannot be brought back from this control, and a signal C that the test could record but does not yet use could never have been shown in the first place.

This path is real in the program: DataExchangeContext assigns DeviceSettings from the test settings and also reads DeviceSettings back from the control. The cardio home page assigns DeviceSettings and RequiredDeviceSettings and nothing that describes a wider choice, so whatever I add has to be optional and has to leave that page exactly as it is.

The missing piece is knowledge of what may be recorded, as opposed to what is recorded. The control cannot derive that from the two sets it has. I could make it remember types that were unticked during its lifetime, but that helps only while the same instance lives. A control newly created for a saved test would still see {A} and know nothing of B. The page is the right place for that knowledge, so the control needs a third input.

I give that input the same shape as the required set: an IDeviceSettings property called AvailableDeviceSettings, stored as a BasicDeviceSettings copy, with null turning into empty settings and each assignment rebuilding the list. A plain string array would also do, since only SignalTypes matters here, but a page that already builds settings objects for its other properties can then treat all of them alike. Copying also means that later changes to the object the page passed in do not reach the list.

The order of rows needs some thought. Required types stay first. If device types came next and the offered ones last, a row would jump whenever a signal was unticked and the settings were assigned again, because it would move from the device group to the offered group. I therefore put the offered types second, in the order the page gives them, and the device types that nobody offered last. With nothing offered, this collapses to required and then device, which is today's order.

The check state can no longer be a constant. An item starts checked when its type is required or is among the stored device types, and unchecked otherwise. When nothing is offered, every listed type comes from one of those two sets, so every item still starts checked. With required {A}, device {B, A} and available {B, C}, the new lines give rows A, B, C with A and B checked. After B is unticked the getter yields {A}, and assigning {A} again gives rows A, B, C with only A checked. B is still there to be ticked.

Adding an unchecked item is safe with regard to the ItemCheck handler. The type goes into m_SignalTypes before its item goes into the list, as it does now, so whenever the handler runs during the build the index already maps to a type. The handler's own rule does not change: a required item is forced back to checked. I only move the membership test into a small IsRequired helper, because the build, the handler and the menu all ask the same question and should not drift apart.

Once a page offers a long set, ticking rows one at a time becomes tedious, so the list gets a context menu with three actions: check all signals, check the required signals only, and reset to the signals last assigned. The first two can share one method that sets every item to the same value. For the second one I need no special case, since the handler already reverts any attempt to uncheck a required item, including one made by code. Reset is simply another FillSignals, which starts from the stored settings.

I do not want that menu to appear on pages that never asked for a choice, so FillSignals attaches it only when the offered set has at least one type and detaches it otherwise. Just before the menu opens, the two bulk actions are enabled or greyed according to the optional items: checking all makes sense only while some optional item is unchecked, and keeping only the required ones makes sense only while some optional item is checked. If every listed type is required, both are grey, which is right because nothing can change.

A few edge cases follow from the existing duplicate check. A type that is both required and offered appears once, in its required position and checked. A type repeated within the offered set appears once too. A device type that the page does not offer, perhaps from an older saved test, still gets a checked row at the end, so no recorded signal is silently dropped. Such a row can still vanish after being unticked and assigned again, because the page has not declared it as available.

One behaviour I keep on purpose: assigning any of the sets rebuilds the list from what is stored and discards ticks made since. That is what the comment in FillSignals describes now, and giving the new property a different rule would make the result depend on which property happens to be assigned last. A page should therefore assign the offered set while setting itself up, not while the user is working. The comments that speak of two sets, and of every item being checked, have to be brought into line with this.

Tests should pin down three things through the properties and the list. With nothing offered, rows, order and checks match required followed by device, all checked, and the list has no context menu. With the sets from my example, reading DeviceSettings gives {A, B} without C, and the row for B survives being unticked, read and assigned back. Finally, keeping only the required signals must leave A checked and uncheck B, checking all must yield A, B and C, and reset must return to A and B.

@@ -1,6 +1,8 @@
 /*
  * A control that shows the test's signal types as checkable items and offers an extra-load menu.
- * Setting DeviceSettings or RequiredDeviceSettings stores a copy and rebuilds the list from both.
+ * Setting DeviceSettings, RequiredDeviceSettings or AvailableDeviceSettings stores a copy and
+ * rebuilds the list from all three. Signals that are only available start unchecked; when there
+ * are available signals, the list also has a context menu that checks or unchecks many at once.
  * Reading DeviceSettings gives back a copy of the stored device settings, with the checked items
  * as its SignalTypes. The ItemCheck handler keeps required items checked. UpdateLoadButton runs
  * after each change of the load state and sets the button's visibility and caption.
@@ -13,8 +15,9 @@
     using TorreNia.LanveMex.methods.core.data;
 
     /// <summary>
-    /// Part of a test settings page: the signals the test records (the required ones cannot be unchecked) and a
-    /// button that picks the extra load (shown when LoadSettingsButtonVisible and extra-load settings are given).
+    /// Part of a test settings page: the signals the test records (the required ones cannot be unchecked), the
+    /// further signals it could record, and a button that picks the extra load (shown when
+    /// LoadSettingsButtonVisible and extra-load settings are given).
     /// </summary>
     public class DeviceAndLoadButtons : UserControl
     {
@@ -22,12 +25,19 @@
         private Button m_LoadButton = new Button();
         private ContextMenuStrip m_LoadMenu = new ContextMenuStrip();
         /// <summary>
+        /// Attached to the signal list only while there are available signals to choose from.
+        /// </summary>
+        private ContextMenuStrip m_SignalMenu = new ContextMenuStrip();
+        private ToolStripItem m_CheckAllItem;
+        private ToolStripItem m_RequiredOnlyItem;
+        /// <summary>
         /// Parallel to the list items by index: item i shows the friendly name of m_SignalTypes[i].
         /// This lets the handlers map an index back to a type name.
         /// </summary>
         private List<string> m_SignalTypes = new List<string>();
         private BasicDeviceSettings m_Device = new BasicDeviceSettings();
         private BasicDeviceSettings m_Required = new BasicDeviceSettings();
+        private BasicDeviceSettings m_Available = new BasicDeviceSettings();
         private IExtraLoadSettings m_ExtraLoad;
         private bool m_bLoadButtonVisible = true;
 
@@ -36,6 +46,11 @@
             m_Signals.Dock = DockStyle.Fill;
             m_Signals.CheckOnClick = true;
             m_Signals.ItemCheck += new ItemCheckEventHandler(m_Signals_ItemCheck);
+            m_CheckAllItem = m_SignalMenu.Items.Add("Check all signals", null, delegate { CheckSignals(true); });
+            m_RequiredOnlyItem = m_SignalMenu.Items.Add("Check required signals only", null, delegate { CheckSignals(false); });
+            // Rebuilding the list returns to the checks of the settings given last.
+            m_SignalMenu.Items.Add("Reset signals", null, delegate { FillSignals(); });
+            m_SignalMenu.Opening += delegate { UpdateSignalMenu(); };
             m_LoadButton.Dock = DockStyle.Bottom;
             m_LoadButton.Text = "Extra load...";
             // The menu opens just below the button's lower-left corner.
@@ -58,6 +73,7 @@
                 // Starting from the stored settings keeps their DeviceFunctions; only SignalTypes
                 // is replaced, by the checked items in list order. Example: required {A}, device
                 // {B, A} gives the list A, B; with B unchecked the result has SignalTypes {A}.
+                // An available signal counts only once it is checked.
                 BasicDeviceSettings result = new BasicDeviceSettings(m_Device);
                 List<string> types = new List<string>();
                 for (int i = 0; i < m_SignalTypes.Count; ++i)
@@ -85,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// The signals the user may choose from. Those that are neither required nor in the device settings are
+        /// listed unchecked. Empty by default: then only required and device signals are listed.
+        /// Like the other device settings, setting this discards the checks made by the user since the last set.
+        /// </summary>
+        public IDeviceSettings AvailableDeviceSettings
+        {
+            get { return m_Available; }
+            set
+            {
+                m_Available = value == null ? new BasicDeviceSettings() : new BasicDeviceSettings(value);
+                FillSignals();
+            }
+        }
+
         public IExtraLoadSettings ExtraLoadSettings
         {
             get { return m_ExtraLoad; }
@@ -109,24 +140,63 @@
         {
             m_SignalTypes.Clear();
             m_Signals.Items.Clear();
-            // Required types come first, then device types. A type already listed is skipped, so
-            // one in both sets appears once, at its required position. Every item is added
-            // checked, so each set re-checks all signals.
-            foreach (string[] types in new string[][] { m_Required.SignalTypes, m_Device.SignalTypes })
-                foreach (string type in types)
-                    if (!m_SignalTypes.Contains(type))
-                    {
-                        m_SignalTypes.Add(type);
-                        m_Signals.Items.Add(PhysioSignal.FriendlyTypeNameFromSignalTypeName(type), true);
-                    }
+            // Required types come first, then available types, then device types that are not
+            // available. Available types go before device types so that an item keeps its place
+            // when it is unchecked and the resulting settings are set again.
+            AddSignals(m_Required.SignalTypes);
+            AddSignals(m_Available.SignalTypes);
+            AddSignals(m_Device.SignalTypes);
+            m_Signals.ContextMenuStrip = m_Available.SignalTypes.Length > 0 ? m_SignalMenu : null;
+        }
+
+        private void AddSignals(string[] types)
+        {
+            // A type already listed is skipped, so one in several sets appears once, at its first
+            // position. Required and device types are added checked, so each set re-checks them;
+            // types that are only available are added unchecked.
+            foreach (string type in types)
+                if (!m_SignalTypes.Contains(type))
+                {
+                    bool bChecked = IsRequired(type) || Array.IndexOf(m_Device.SignalTypes, type) >= 0;
+                    m_SignalTypes.Add(type);
+                    m_Signals.Items.Add(PhysioSignal.FriendlyTypeNameFromSignalTypeName(type), bChecked);
+                }
         }
 
         private void m_Signals_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Forcing NewValue reverts any attempt to uncheck a required item, whether by a click
             // or by code.
-            if (Array.IndexOf(m_Required.SignalTypes, m_SignalTypes[e.Index]) >= 0)
+            if (IsRequired(m_SignalTypes[e.Index]))
                 e.NewValue = CheckState.Checked;
+        }
+
+        private bool IsRequired(string type)
+        {
+            return Array.IndexOf(m_Required.SignalTypes, type) >= 0;
+        }
+
+        private void CheckSignals(bool bChecked)
+        {
+            // Required items need no special case: the ItemCheck handler keeps them checked.
+            for (int i = 0; i < m_SignalTypes.Count; ++i)
+                m_Signals.SetItemChecked(i, bChecked);
+        }
+
+        private void UpdateSignalMenu()
+        {
+            // Only optional items can change, so they alone decide which actions have an effect.
+            int optional = 0;
+            int chosen = 0;
+            for (int i = 0; i < m_SignalTypes.Count; ++i)
+                if (!IsRequired(m_SignalTypes[i]))
+                {
+                    ++optional;
+                    if (m_Signals.GetItemChecked(i))
+                        ++chosen;
+                }
+            m_CheckAllItem.Enabled = chosen < optional;
+            m_RequiredOnlyItem.Enabled = chosen > 0;
         }
 
         private void SelectExtraLoad(ExtraLoadTypes type)
